The Get Control Value step hands a flow whatever the chosen form control holds, but it never says whether the user has filled the control in. Flow authors have to test each output for null, blank text or an empty list themselves, which is tedious for controls with several outputs. The Done outcome should carry one additional yes/no output that answers this for the whole control. Null, blank or whitespace-only text and empty collections count as not filled in; false and zero count as filled in. Existing outputs and their order stay as they are.

The step has one result: it returns a ResultData for "Done" with whatever has gathered in outputPairs. According to the comment at the top, that is either a single Value pair or one pair per control data item. Nothing in it says whether the control is empty, so a flow that wants to branch on that has to inspect the raw values. For a control with several items, the author repeats the same test for each of them and has to remember that blank text and a list without entries are not null.

I want the answer to travel with the values as one more output. The getter needs a matching description as well, because outputs are offered to the flow author through outcome.AddOutputData. If only Run supplied the pair, the author would probably have nothing to pick in the designer; if only the getter declared it, the flow would probably find no value at run time. Both sides therefore use one private constant, "Control Has Value", so the two names cannot drift apart.

The other route is a second outcome beside "Done", taken when the control is empty. That reads nicely in a new flow, but a flow built today connects only Done, and an empty control would suddenly leave by a path nobody has wired. Making it a setting would avoid that at the price of a stored option for a very small feature. An extra output is additive: the run still leaves through Done, the existing pairs keep their places, and the new pair comes last.

Take a text box holding an empty string. Under the present lines the result is Done with the single pair Value = "", and the author has to know to test for that. With the new lines it is Done with Value = "" followed by Control Has Value = false. If the box holds "Oslo", the pairs are Value = "Oslo" and Control Has Value = true. For a control with two items, one null and the other an array of three entries, both pairs go out as they do now, and the flag is true because one filled item is enough.

What counts as filled in needs a firm rule. Null does not, nor does text that is empty or only whitespace, nor a collection with a Count of zero. False and zero do count, because they are real answers: an unchecked box returning false is not the same as no value. I test ICollection rather than every enumerable, so arrays and lists are covered without walking a sequence that might only be readable once. The cost is that an empty sequence of some other kind is reported as filled in, which I accept. The string test comes first so that text gets its own rule.

On the design side, I add the description after the loop over the control's own descriptions, inside the same block. The flag then appears only where a control's data is being listed, and after that data. At run time the flag is computed immediately before the ResultData is built, so it judges the final contents of outputPairs, and nothing done to the pairs earlier can touch its name. If outputPairs is empty, Any returns false, which is the right answer.

Two things remain to be checked. A control whose own data includes an item called "Control Has Value" would produce that name twice; it is an unlikely name, which is why I prefer it to something shorter. Some multi-item controls might also report an item that is never empty, and for those the flag would always be true. The toolbox factory only uses STEP_ID, STEP_LABEL and the parameterless constructor, so it is unaffected.

Tests should pin the flag for null, "", "   ", "Oslo", false, 0, an empty list and a list with one entry. They should also check a mixed multi-item control, that the flag is the last pair while the earlier ones are unchanged, and that the Done outcome at design time declares a bool with the same name that Run returns. The comment at the top describes the run-time result, so it has to mention the extra pair too.

@@ -4,7 +4,8 @@
  * step's select-value mappings, finds the control that the chosen data path points to, and adds
  * that control's data descriptions as outputs of the Done outcome. It also subscribes to mapping
  * changes so that a new Root on the path raises an outcome change. At run time it returns either a
- * single Value pair or one pair per control data item.
+ * single Value pair or one pair per control data item, followed by one pair that tells whether the
+ * control is filled in.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -15,6 +16,7 @@
 using NorbeTix.UI.Forms;
 using TorveNor.Design.Form.RuleHandlers;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,8 @@
     public class GetFormControlValue : BaseFlowAwareStep, ISyncStep, IDataConsumer, IDefaultInputMappingStep
     {
         private const string FORM_CONTROL_DATA = "Form Control";
+        // Declared by the outcome getter and returned by Run, so both must use this name.
+        private const string HAS_VALUE_DATA = "Control Has Value";
         public const string STEP_LABEL = "Get Control Value";
         public const string STEP_ID = "get_value";
         public override OutcomeScenarioData[] OutcomeScenarios
@@ -78,6 +82,8 @@
                         {
                             outcome.AddOutputData(dd);
                         }
+                        // Comes after the control's own data, in the same order as Run returns it.
+                        outcome.AddOutputData(new DataDescription(typeof(bool), HAS_VALUE_DATA));
                     }
                 }
             }
@@ -151,7 +157,32 @@
                     }
                 }
             }
+            // One filled output is enough for the whole control to count as filled in. The flag is
+            // added last, so the control's own pairs keep their names and positions.
+            bool hasValue = outputPairs.Any(p => IsFilledIn(p.OutputValue));
+            outputPairs.Add(new DataPair(HAS_VALUE_DATA, hasValue));
             return new ResultData("Done", outputPairs.ToArray());
+        }
+        /// <summary>
+        /// Tells whether one output value counts as filled in. Null, blank text and empty
+        /// collections do not; false and zero do, because they are real answers.
+        /// </summary>
+        private static bool IsFilledIn(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            // Only counted collections are checked, so no sequence is read just to test it.
+            if (value is ICollection items)
+            {
+                return items.Count > 0;
+            }
+            return true;
         }
     }
 }
